The member list in the navigation bar always shows every member of the whole module, whichever type is selected beside it. In a file with several types, same-named members sit together with nothing tying them to the selected type.

Let the user choose, from the member list itself, to see only the members of the selected type. The choice starts switched off in each editor and need not be remembered. With no type selected, the list stays complete. The list must follow the type box as the caret or the user changes it, and switching the choice must never move the caret.

The bar has two combo boxes that know nothing about each other. PopulateControl sorts the member panels and the type panels, then pours each complete list into its box. After that the type selection changes as the caret moves, but the contents of the member box do not. The type box therefore works as a label and a jump target and never helps narrow the list next to it.

The information needed to connect the two is already in use. SelectStatement asks the scope for its owning type through GetTypeOwning and looks for the panel whose Tag is that statement. A member panel carries its statement in Tag too, and a statement has a Scope, so the same question can be put to a member: which type owns the scope it sits in? If the answer is the selected type, the member belongs in the narrowed list.

I want this to be opt-in. The provider builds the navigator from a text view and nothing else, so a constructor parameter would either need a change there or never be set by anyone. A checkable entry in a context menu on the member box puts the choice where its effect shows. It takes no width from the bar, whereas a check box beside the lists would compete with them for room. It starts unchecked, so an untouched bar lists what it lists today.

To narrow and widen again without parsing anew, I keep the sorted member panels in a field and fill the box from that field. Filtering a list that is already sorted leaves it sorted, so the comment about sorted order in PopulateControl stays true. One method does the filling for both the full and the narrowed case, and PopulateControl calls it with no type, because the type box has just been emptied at that point.

Take a module with a type Lexer holding Next and Peek, a type Token holding Kind, and a free function Main. Today the member box holds Kind, Main, Next and Peek, assuming the sort is by name, whether the caret is in Lexer or in Token. With the choice on and the caret in Lexer, the box holds Next and Peek. Moving the caret into Token leaves only Kind. With the choice off, all four are there in both cases.

With the caret in Main, the scope probably has no owning type, so no type entry is selected. I considered showing only the free functions then, but an empty type box gives the user nothing that explains a shortened list. Showing all four entries is easier to understand, and it also covers a null scope and an owning type that is missing from the type list. In each of those cases the lookup yields no panel, and no panel means no narrowing.

The order of work inside SelectStatement matters. Today the type entry is settled at the very end, after the member entry. If the narrowing happened there too, it would refill the box after the member had been chosen. So I look up the type panel at the start, narrow the member box, let the existing member selection run against the narrowed items, and assign the type entry last as before. The two selections still change in the same order, which is safer given that both boxes share one SelectionChanged handler.

Pulling the lookup into its own method also shortens the tail of SelectStatement. The present tail clears the type selection in three separate places and then loops. With the panel already known, it is one clear followed by one assignment, and assigning null covers the branches that used to return early. I keep the clear ahead of the assignment so that reselecting the same type behaves as it does now.

The selection handler is the main trap. It navigates whenever navigation is enabled and an item is selected. Refilling the box drops its selection, which the handler already ignores because the selected item is null. But I want to put the old selection back if that member is still listed, and that raises the event with a real item. If the user had merely ticked the menu entry while the caret was deep inside Next, the editor would jump to the start of Next. A flag held during the refill makes the handler return early, and a finally block clears it so that a failure cannot leave navigation dead.

Picking a type by hand goes through the same handler, so there I narrow the member box to the chosen type before navigating. The caret move that follows probably leads to another SelectStatement call. If that settles on a different type, both boxes move together, so they never disagree. When the choice is off, this extra step finds nothing to change and returns at once.

SelectStatement probably runs often, as the caret moves, so I do not want to rebuild the box each time. I remember which type the box is currently narrowed to, with null standing for the full list, and skip the refill when the answer is the same. Moving around inside Lexer costs one lookup and one comparison. PopulateControl resets that memory through the fill itself, which matters because a new parse probably brings new statement objects and the old ones would match nothing.

One case needs an explicit rule. A type's own statement can appear among the members, most likely when it is a template, and its scope may be the one outside the type. Judged by owner alone, that entry could vanish as soon as the type is selected, leaving the walk up the parent scopes with nothing to land on. So an entry also stays when its Tag is the selected type itself. Nested types are simpler: their members are owned by the nested type, so selecting the outer one does not list them.

There are limits I accept. Right after a new parse the list is complete until the next SelectStatement call, since no type is selected at that moment. A type declared inside a method may leave the member box without a selection while narrowed, because the surrounding method belongs to another type and is not listed. The choice lives in the menu entry alone, so every editor starts with it off.

A test should pin down the Lexer and Token example with the choice off and on, and the full list when no type is selected. It should also check that ticking and unticking with the caret inside a member keeps that member selected and leaves the caret alone. Two further checks are worth having: picking a type by hand narrows the list, and repopulating after narrowing brings every member back in sorted order.

@@ -4,7 +4,9 @@
  * panel whose Tag holds its statement. Choosing an item moves the editor to that statement when
  * NavigationEnabled allows it. SelectStatement works the other way: for a given statement and
  * scope it selects the member entry for the statement or its nearest listed enclosing scope, and
- * the type entry for the type that owns the scope.
+ * the type entry for the type that owns the scope. A checkable entry in the context menu of the
+ * member list, off at first, narrows that list to the members of the type selected on the left;
+ * with no type selected the list stays complete.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,39 @@
       this.Element.Children.Add(this.MemberList);
       this.TypeList.SelectionChanged+=this.SelectionChanged;
       this.MemberList.SelectionChanged+=this.SelectionChanged;
+      // The option lives in a context menu, so it takes no width from the two lists.
+      this.OwnMembersOnly=new MenuItem();
+      this.OwnMembersOnly.Header="Only members of the selected type";
+      this.OwnMembersOnly.IsCheckable=true;
+      this.OwnMembersOnly.Checked+=this.OwnMembersOnlyChanged;
+      this.OwnMembersOnly.Unchecked+=this.OwnMembersOnlyChanged;
+      this.MemberList.ContextMenu=new ContextMenu();
+      this.MemberList.ContextMenu.Items.Add(this.OwnMembersOnly);
     }
 
     ComboBox TypeList;
     ComboBox MemberList;
+    MenuItem OwnMembersOnly;
+    // Every member panel of the last parse in sorted order, whether it is listed right now or not.
+    List<StackPanel> Members=new List<StackPanel>();
+    // The type the member list is narrowed to, or null while it shows all members.
+    IStatement ShownType;
+    // Set while the member list is refilled, so that restoring its selection does not navigate.
+    bool Refilling;
+
+    private void OwnMembersOnlyChanged(Object sender, RoutedEventArgs e)
+    {
+      this.ShowMembers(this.TypeList.SelectedItem as StackPanel);
+    }
+
     private void SelectionChanged(Object sender, SelectionChangedEventArgs e)
     {
       ComboBox Box=sender as ComboBox;
-      if (!this.NavigationEnabled() || Box.SelectedItem == null) return;
+      if (this.Refilling || !this.NavigationEnabled() || Box.SelectedItem == null) return;
       // The cast relies on every item being a StackPanel tagged with its IStatement; a null
       // selection, as left by clearing, is ignored above.
       IStatement Statement=(IStatement)((StackPanel)Box.SelectedItem).Tag;
+      if (Box == this.TypeList) this.ShowMembers((StackPanel)Box.SelectedItem);
       EditorTools.NavigateTo(View, Statement);
     }
 
@@ -93,12 +117,64 @@
       // sorted order.
       MemberElements.Sort(Sorter);
       TypeElements.Sort(Sorter);
-      MemberElements.ForEach(c => MemberList.Items.Add(c));
+      // No type is selected at this point, so the member list starts out complete.
+      this.Members=MemberElements;
+      this.FillMembers(null);
       TypeElements.ForEach(c => TypeList.Items.Add(c));
     }
 
+    // Finds the entry of the type list for the type that owns the scope, or null when there is no
+    // scope, no owning type, or no entry for that type.
+    private StackPanel FindTypePanel(IScope Scope)
+    {
+      if (Scope == null) return null;
+      TypeDeclarationStatement Type=Scope.GetTypeOwning();
+      if (Type == null) return null;
+      foreach (StackPanel Panel in TypeList.Items)
+      {
+        IStatement pStatement=(IStatement)Panel.Tag;
+        if (pStatement==Type) return Panel;
+      }
+      return null;
+    }
+
+    // Brings the member list in line with the given type entry and the option, and leaves it
+    // untouched when it already shows the right members.
+    private void ShowMembers(StackPanel TypePanel)
+    {
+      IStatement Type=null;
+      if (this.OwnMembersOnly.IsChecked && TypePanel != null)
+        Type=(IStatement)TypePanel.Tag;
+      if (Type != this.ShownType) this.FillMembers(Type);
+    }
+
+    private void FillMembers(IStatement Type)
+    {
+      this.ShownType=Type;
+      Object Selected=MemberList.SelectedItem;
+      this.Refilling=true;
+      try
+      {
+        MemberList.Items.Clear();
+        // The type's own statement may be listed as a member as well, and then it stays listed.
+        foreach (StackPanel Panel in this.Members)
+          if (Type == null || Panel.Tag==Type || ((IStatement)Panel.Tag).Scope.GetTypeOwning()==Type)
+            MemberList.Items.Add(Panel);
+        if (Selected != null && MemberList.Items.Contains(Selected))
+          MemberList.SelectedItem=Selected;
+      }
+      finally
+      {
+        this.Refilling=false;
+      }
+    }
+
     protected override void SelectStatement(IStatement Statement, IScope Scope)
     {
+      // The member list is narrowed first, so the member entry is looked up among the items that
+      // stay listed.
+      StackPanel TypePanel=this.FindTypePanel(Scope);
+      this.ShowMembers(TypePanel);
 
       // With no statement given, a declaration scope stands in for its own statement; otherwise
       // the member selection is simply cleared.
@@ -124,29 +200,10 @@
           Scopep=Scopep.Parent;
         }
       }
-      if (Scope == null)
-      {
-        TypeList.SelectedItem=null;
-        return;
-      }
-      // The type entry is cleared first and stays empty when the scope has no owning type or that
-      // type is not in the list.
+      // The type entry is cleared first and stays empty when there is no scope, the scope has no
+      // owning type or that type is not in the list.
       TypeList.SelectedItem=null;
-      TypeDeclarationStatement Type=Scope.GetTypeOwning();
-      if (Type == null)
-      {
-        TypeList.SelectedItem=null;
-        return;
-      }
-      foreach (StackPanel Panel in TypeList.Items)
-      {
-        IStatement pStatement=(IStatement)Panel.Tag;
-        if (pStatement==Type)
-        {
-          TypeList.SelectedItem=Panel;
-          break;
-        }
-      }
+      TypeList.SelectedItem=TypePanel;
     }
   }
 
